The menu model only remembers the item that was tapped last. Choosing an entry that merely runs an action, such as Release Notes, or clearing the selection, makes it forget which screen the user opened from the menu, so a menu view has nothing reliable to mark as the open entry.

The model should also expose the screen entry last opened from the menu, in a form views can bind to. It should survive action entries and cleared selections, and be forgotten once the user signs out. Selection itself and the messages sent today must keep working as they do.

The model holds one piece of selection state, _selectedMasterPageMenuItem, and the setter of SelectedMasterPageMenuItem overwrites it with whatever it receives. The setter then raises the property change and sends MasterViewMenuItemSelectedEvent. That serves reporting a tap, but it is a poor answer to the question of where the user is, because the menu mixes two kinds of entry. Some open a page and some run an action, and TypeOfMenuItem marks which is which.

The settings group shows the trouble. Application Information is added through AddNavigationMenuItem with a page type, while Release Notes is added through AddCommandMenuItem with an action that sends a command. Suppose the user picks Application Information and then Release Notes. Today SelectedMasterPageMenuItem is the first item and then the second, and after the second tap nothing in the model says that Application Information was the page chosen. A null assignment loses the same information, since the setter stores null like any other value.

I want a second value beside the selection: the Screen item last opened from this menu. I call it CurrentScreenMenuItem and give it a private setter, because it is derived from selections and no view should write to it. It raises its own property change, so a view can bind to it and mark the matching entry. With the same two taps, it becomes the Application Information item after the first and remains that item after the second, while SelectedMasterPageMenuItem moves on to Release Notes as it does now.

The tempting shortcut is to make the existing setter ignore command items and nulls. I reject that because the setter is also the way a choice is reported: if Release Notes never reached the send, whoever receives the event would have no item to act on. The comment there also says outright that every assignment sends an event, including null and a reselection of the same item. Subscribers may depend on that, so the selection and the event stay as they are and the new value sits next to them.

Order inside the setter matters a little. I update the current screen directly after the selection field is stored and before any notification for the selection goes out. Whichever of the two property changes a listener hears, both fields already hold their new values. It also means the current screen is settled before MasterViewMenuItemSelectedEvent is sent. If a subscriber reacts by setting the selection back to null, which is a common way to clear a list highlight, the nested assignment goes through the same setter, finds null, and leaves the current screen alone.

The rule itself is small: a null item or one whose type is not Screen is ignored, and anything else becomes the current screen. I test for Screen rather than excluding Command, so any further kind of item would not be mistaken for a page by default. Picking the same screen twice raises no second change for the new property, since its value has not moved, although the selection still raises its change and sends its event each time.

Sign Out needs separate handling. App registers this model with RegisterOnce, so one instance probably lives for the whole run and would carry the previous user's screen into the next session. The entry's action currently only sends LogoutUserCommand. I move it into a SignOut method that clears the current screen and then sends the same command. Clearing comes first so that a handler which selects a screen during logout does not have that choice wiped afterwards. Recognising the entry by its title in the setter would also work, but it would tie behaviour to display text.

There is one point to check about sign out. If the handler of LogoutUserCommand lets the user back out, the mark is gone although the session continues, until the next screen is chosen from the menu. I accept that, because a missing mark is milder than one left over from someone else's session.

The value starts as null. I could preset it to the first entry, but that would claim a screen was opened when the menu has opened none, and the page shown at startup is decided elsewhere. For the same reason the property describes what was opened from this menu and not navigation in general, and its comment says so. A view that binds to it has to treat null as nothing to mark. MenuView resolves the model from the container, and that keeps working because the constructor and existing public members are untouched.

Tests should pin down the two-tap sequence above, a null assignment after a screen choice, and a repeated choice of one screen raising a single change for CurrentScreenMenuItem. Another should run the Sign Out item's action and expect the value to be null by the time LogoutUserCommand is received. I would also assert that one MasterViewMenuItemSelectedEvent goes out per assignment in all these cases, since that is the behaviour most easily broken by later work in this setter.

@@ -3,7 +3,8 @@
  * through Messaging. The constructor fills the groups once, and each item holds either a page type
  * to open or an action to run, which is marked by TypeOfMenuItem. Setting the selected item
  * updates bindings and then sends MasterViewMenuItemSelectedEvent, so whoever receives that event
- * acts on the choice.
+ * acts on the choice. The screen last opened from the menu is kept separately, so that command
+ * items and a cleared selection do not lose it; signing out resets it.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -28,6 +29,10 @@
         /// </summary>
         private MasterPageMenuItem _selectedMasterPageMenuItem;
         /// <summary>
+        /// Starts as null and is only changed through CurrentScreenMenuItem.
+        /// </summary>
+        private MasterPageMenuItem _currentScreenMenuItem;
+        /// <summary>
         /// Computed on every read and not cached, so each binding read calls the helper again.
         /// </summary>
         public ImageSource HamburgerImage {
@@ -48,6 +53,8 @@
                 // Every assignment, including null or reselecting the same item, sends a selection
                 // event.
                 _selectedMasterPageMenuItem = value;
+                // Updated before any selection notification, so listeners see both values in step.
+                TrackCurrentScreen(value);
                 // Bound views are notified before the event goes out to subscribers.
                 RaisePropertyChanged("SelectedMasterPageMenuItem");
                 Messaging.Send(new MasterViewMenuItemSelectedEvent
@@ -62,6 +69,46 @@
         /// construction.
         /// </summary>
         public ObservableCollection<MasterPageMenuItemCollection> MasterPageMenuItemsGrouped { get; set; }
+
+        /// <summary>
+        /// The Screen item last opened from this menu, for views that mark the open entry. Null
+        /// until a screen is chosen and again after signing out; pages opened by other means are
+        /// not tracked.
+        /// </summary>
+        public MasterPageMenuItem CurrentScreenMenuItem
+        {
+            get { return _currentScreenMenuItem; }
+            private set
+            {
+                // Choosing the open screen again is not a change.
+                if (_currentScreenMenuItem == value)
+                {
+                    return;
+                }
+
+                _currentScreenMenuItem = value;
+                RaisePropertyChanged("CurrentScreenMenuItem");
+            }
+        }
+
+        private void TrackCurrentScreen(MasterPageMenuItem selectedItem)
+        {
+            // Command items open no page of their own, and null only clears the selection, so
+            // neither replaces the current screen.
+            if (selectedItem == null || selectedItem.TypeOfMenuItem != TypeOfMenuItem.Screen)
+            {
+                return;
+            }
+
+            CurrentScreenMenuItem = selectedItem;
+        }
+
+        private void SignOut()
+        {
+            // Cleared first, so a screen selected while the logout is handled is not wiped.
+            CurrentScreenMenuItem = null;
+            Messaging.Send(new LogoutUserCommand());
+        }
 
         private void PopulateMenu()
         {
@@ -88,7 +135,7 @@
                 // items.
                 AddNavigationMenuItem(settingsMenu, "Application Information", typeof(ApplicationInformationView), "app_information.png");
                 AddCommandMenuItem(settingsMenu, "Release Notes", () => Messaging.Send(new DisplayReleaseNotesCommand()), "release_notes.png");
-                AddCommandMenuItem(settingsMenu, "Sign Out", () => Messaging.Send(new LogoutUserCommand()), "logout.png");
+                AddCommandMenuItem(settingsMenu, "Sign Out", SignOut, "logout.png");
                 MasterPageMenuItemsGrouped.Add(settingsMenu);
             }
             catch (System.Exception ex)
